Page Up and Page Down in the checked list box stop one row short whenever the rows exactly fill the remaining space. With 16-pixel rows and 80 pixels to spare, the selection moves four rows instead of five. A hidden item whose stale bounds are tall can also end the walk early. And when the row at the page edge cannot be selected, the selection jumps past the page to a row the user never saw, even when selectable rows lie within the page. Paging should land on the farthest selectable visible row that fits in one page.

Paging in this item is handled by DoPageScroll. It starts with scrollDelta, which is the parent's client height minus the items' top and bottom margins and minus this row's height. It then walks from the neighbour in the paging direction. The walk continues while `newItem.Bounds.Height < scrollDelta`. Each visible item becomes the candidate `iter`, and its height comes off the space left. After the walk, an unselectable candidate goes to a fallback search.

The first problem is the strict comparison. A row whose height equals the space left fits exactly, but the loop treats it as not fitting. Take a client height of 98, margins of 1 and 1, and 16-pixel rows. scrollDelta is 98 − 2 − 16 = 80. The walk goes 80, 64, 48, 32, 16, and then the fifth row's 16 < 16 is false. So the fourth row is picked, though the fifth row ends exactly at the bottom edge. With a client height of 100 the space runs 82, 66, 50, 34, 18, 2, and the fifth row is picked. That case is already right, and it must stay the same.

The second problem is the order of the checks. The height test sits in the while condition, before `IsVisible` is looked at. A hidden item takes no room, but if its bounds still hold a height from an earlier layout, it can end the walk. The rows after it that really fit are then never reached. Hidden items should be stepped over whatever their bounds say.

The third problem is in the fallback. When the candidate cannot be selected, the present code searches further on first, past the page, and only searches back toward this item when nothing turns up. So Page Down from the top row, with a disabled row at the page edge, can land far below the page, even though rows two to four are selectable. What the user expects is the farthest selectable row within the page. Only when the whole page has none should the selection reach beyond it.

I want one walk that does all three things. It steps over hidden items. It counts a visible row while its height is no greater than the space left. It remembers the last selectable row it passed as the target. The old rule that the first item always counts, so a page move still goes one item when nothing fits, has to survive. I keep it with a flag that lets the first visible row through whatever its height. The old code set `iter` to the raw neighbour even when that neighbour was hidden. Tying the rule to the first visible row is more faithful to what the comment intends.

When the walk stops because a row does not fit, the loop variable already points at that row. A second short loop can continue from there, looking for the first selectable item beyond the page. It only runs when the page had no selectable row at all. If the walk ran to the end of the list, the variable is null, the target stays null, and the selection does not move. That matches the old "reaching this item means no move" outcome for the case where nothing is selectable in the paging direction.

I considered keeping the two-stage fallback and only flipping `<` to `<=`. But the structure itself causes the overshoot. The back-toward search also duplicates what a single pass can record for free. Remembering the farthest selectable row during the walk removes both fallback loops. The direction switch between GetNextItem and GetPreviousItem then appears once, in a small static helper, instead of four times.

The doc comment above DoPageScroll describes the old rule: "each visible item shorter than the space left becomes the candidate". It has to change to say rows no taller than the space left count, and that the farthest selectable one is picked. I also add the 98-pixel example next to the 100-pixel one. The comment in OnKeyDown says Prior and Next "jump about one visible page". That is still roughly right, but I reword it so it says where the selection lands.

Edge cases. If the neighbour is taller than the whole page, the flag lets it count and scrollDelta goes negative. Every later row then fails the height test and the walk stops. If that neighbour is selectable it is chosen, which keeps the one-item move. If it is not, the second loop looks further on. If every row in the paging direction is unselectable, both loops end with the target null and nothing changes. When this item is the last in the list, the neighbour is null, and Page Down does nothing, as before. A visible row of zero height passes the test even when the space left is 0, which is harmless. I assume `CanBeSelected` is false for hidden items. The old fallback already relied on that, and it probably holds.

For callers, nothing in the public surface changes. Checked, CheckedChanged, painting, sizing and the Up, Down, Space and Return handling stay as they are. Only the row that Page Up and Page Down select differs, and only in three situations: exact fits, hidden rows with leftover height, and unselectable rows at the page edge.

A test should pin the exact-fit case. Size the box so the client height minus the margins is a whole multiple of the row height, then press Page Down from the first row. The selection should land on the last fully visible row, not the one before it. A second case disables the row at the page edge and checks that Page Down stops on the row just above it, not somewhere past the page. A third hides a row in the middle of the page and checks that the move still reaches a full page. Page Up needs the mirrored checks from the bottom of the list.

@@ -94,8 +94,8 @@
       base.OnKeyDown( e );
 
       // Keys the base handlers mark as handled are ignored. Space and Return are treated alike, Up
-      // and Down step through the parent's items, and Prior and Next (Page Up and Page Down) jump
-      // about one visible page.
+      // and Down step through the parent's items, and Prior and Next (Page Up and Page Down) move
+      // to the farthest selectable row that fits within about one visible page.
       if( !e.Handled )
       {
         switch( e.KeyData )
@@ -277,9 +277,11 @@
 
     /// <summary>
     /// scrollDelta is the client height less the items' top and bottom margins and this row's
-    /// height. Walking from the neighbour, each visible item shorter than the space left becomes
-    /// the candidate and uses up its height. Example: client 100, margins 1 and 1, 16-pixel rows:
-    /// 82, then 66, 50, 34, 18, 2, so the fifth row is picked.
+    /// height. Walking from the neighbour, hidden items are stepped over and each visible row no
+    /// taller than the space left uses up its height; the farthest selectable one is picked.
+    /// Example: client 100, margins 1 and 1, 16-pixel rows: 82, then 66, 50, 34, 18, 2, so the
+    /// fifth row is picked. With a client of 98 the space runs 80, 64, 48, 32, 16, 0 and the
+    /// fifth row, which fits exactly, is picked as well.
     /// </summary>
     private void DoPageScroll( bool pageDown )
     {
@@ -289,73 +291,51 @@
       Size s = parent.ClientRectangle.Size;
       int scrollDelta = s.Height - parent.Items.Margins.Top - parent.Items.Margins.Bottom - this.Bounds.Height;
 
-      SmartItem newItem = null;
-      SmartItem iter = null;
-
-      if( pageDown )
-        newItem = parent.GetNextItem( this );
-      else
-        newItem = parent.GetPreviousItem( this );
-
-      // The candidate starts as the immediate neighbour, so a page move still goes one item when
-      // nothing fits.
-      iter = newItem;
-
-      while( newItem != null && newItem.Bounds.Height < scrollDelta )
-      {
-        if( newItem.IsVisible )
+      SmartItem target = null;
+      SmartItem item = GetAdjacentItem( parent, this, pageDown );
+      bool firstVisible = true;
+
+      // The first visible row always counts, so a page move still goes one item when nothing
+      // fits. After it, a row counts while its height is no greater than the space left.
+      while( item != null )
+      {
+        if( item.IsVisible )
         {
-          iter = newItem;
-          scrollDelta -= newItem.Bounds.Height;
+          if( !firstVisible && item.Bounds.Height > scrollDelta )
+            break;
+
+          // Unselectable rows at the page edge fall back toward this item instead of pushing
+          // the selection past the page.
+          if( item.CanBeSelected )
+            target = item;
+
+          scrollDelta -= item.Bounds.Height;
+          firstVisible = false;
         }
 
-        if( pageDown )
-          newItem = parent.GetNextItem( newItem );
+        item = GetAdjacentItem( parent, item, pageDown );
+      }
+
+      // When no row within the page can be selected, the first selectable item beyond it is
+      // taken; when there is none either, the selection does not move.
+      while( target == null && item != null )
+      {
+        if( item.CanBeSelected )
+          target = item;
         else
-          newItem = parent.GetPreviousItem( newItem );
-      }
-
-      // An unselectable candidate is replaced by the next selectable item further on, else by the
-      // nearest one back toward this item; reaching this item means no move.
-      if( iter != null && !iter.CanBeSelected )
-      {
-        newItem = iter;
-        while( newItem != null )
-        {
-          if( newItem.CanBeSelected )
-            break;
-          else
-          {
-            if( pageDown )
-              newItem = parent.GetNextItem( newItem );
-            else
-              newItem = parent.GetPreviousItem( newItem );
-          }
-        }
-
-        if( newItem == null )
-        {
-          newItem = iter;
-          while( newItem != this )
-          {
-            if( newItem.CanBeSelected )
-              break;
-            else
-            {
-              if( pageDown )
-                newItem = parent.GetPreviousItem( newItem );
-              else
-                newItem = parent.GetNextItem( newItem );
-            }
-          }
-
-          if( newItem == this ) newItem = null;
-        }
-        iter = newItem;
-      }
-
-      if( iter != null )
-        parent.SelectedItem = iter;
+          item = GetAdjacentItem( parent, item, pageDown );
+      }
+
+      if( target != null )
+        parent.SelectedItem = target;
+    }
+
+    /// <summary>
+    /// Returns the item after or before the given one in the parent, depending on the direction.
+    /// </summary>
+    private static SmartItem GetAdjacentItem( SmartControl parent, SmartItem item, bool forward )
+    {
+      return forward ? parent.GetNextItem( item ) : parent.GetPreviousItem( item );
     }
   }
 }
